The test fixtures assemble a building's production effects and each level of an efficiency upgrade in single long lines of nested setter calls that read inside out. Make both readable one object at a time, so test authors can see which value lands where. The objects built must stay the same.

Both places lean on World.Set handing back its target, and they push that too far. The building line sets "buildingEffects" to a World.Set around a new BuildingEffects, whose own value is a Formula call around a new BuildingProductionEffects. The upgrade loop is worse: one line wraps a boost effect in an array inside a BuildingUpgradeEffects, and the next wraps World.Set in World.Set, so "refLevelEffects" sits far from the call it belongs to. The loop index exists only to copy from one array to another of the same length.

I give each intermediate object a local, in the order it is built. For upgrades, the building of one level becomes a private Level method taking the price resource, the price and the boost, and Array.ConvertAll maps the levels onto it. Splitting the lines inside the loop would also work, but it keeps the index bookkeeping around the part that matters. Array.ConvertAll needs no new import if I write System.Array, and it returns a real BuildingLeveledUpgrade array, which is what "refUpgradeLevels" receives today. I keep using the value World.Set returns instead of dropping it, so nothing new depends on how it treats its target.

With levels (5, 0.1f) and (10, 0.2f), the present loop fills two slots: the first costs 5 and carries a boost of 0.1, the second costs 10 and carries 0.2. The new mapping gives the same two entries in the same order, with the same false passed to each ResourceCost. With no levels, both give an empty array. A building still gets "BaseTime" as its "timeToProduceFormula".

The field names are strings, so the compiler will not catch a slip. They have to be carried over exactly, including "refUgradeEffects" as it is spelled. The one difference is a null levels array, which would fail with an ArgumentNullException instead of a NullReferenceException; that is a misuse either way. Tests already build their assets through Fixture.Building, so they exercise the first place. For the second, a useful check is a two-level upgrade with distinct prices and boosts, which would expose swapped values or a wrong order.

@@ -79,7 +79,9 @@
             World.Set(building, "buildingSlots", slots);
             World.Set(building, "studentSlotsPerMentor", new StudentSlot[0]);
             World.Set(building, "buildingUpgrades", new BuildingUpgrades());
-            World.Set(building, "buildingEffects", World.Set(new BuildingEffects(), "buildingProductionEffects", Formula(new BuildingProductionEffects(), "timeToProduceFormula", "BaseTime")));
+            var production = Formula(new BuildingProductionEffects(), "timeToProduceFormula", "BaseTime");
+            var effects = World.Set(new BuildingEffects(), "buildingProductionEffects", production);
+            World.Set(building, "buildingEffects", effects);
             return building;
         }
 
@@ -130,13 +132,16 @@
         {
             EfficiencyBuildingUpgrade upgrade = ScriptableObject.CreateInstance<EfficiencyBuildingUpgrade>();
             World.Set(upgrade, "refId", id);
-            var leveled = new BuildingLeveledUpgrade[levels.Length];
-            for (int i = 0; i < levels.Length; i++)
-            {
-                var effects = World.Set(new BuildingUpgradeEffects(), "refUgradeEffects", new BuildingUpgradeEffect[] { World.Set(new BoostProductionUpgradeEffect(), "refBoostPercentage", levels[i].boost) });
-                leveled[i] = World.Set(World.Set(new BuildingLeveledUpgrade(), "refUnlockCost", new ResourceCost(priceResource, levels[i].price, false)), "refLevelEffects", effects);
-            }
-            return World.Set(upgrade, "refUpgradeLevels", leveled);
+            return World.Set(upgrade, "refUpgradeLevels", System.Array.ConvertAll(levels, level => Level(priceResource, level.price, level.boost)));
+        }
+
+        /// <summary>One level of an efficiency upgrade: unlocked for its price, it adds its boost.</summary>
+        private static BuildingLeveledUpgrade Level(Resource priceResource, int price, float boost)
+        {
+            var boostEffect = World.Set(new BoostProductionUpgradeEffect(), "refBoostPercentage", boost);
+            var effects = World.Set(new BuildingUpgradeEffects(), "refUgradeEffects", new BuildingUpgradeEffect[] { boostEffect });
+            var leveled = World.Set(new BuildingLeveledUpgrade(), "refUnlockCost", new ResourceCost(priceResource, price, false));
+            return World.Set(leveled, "refLevelEffects", effects);
         }
     
         /// <summary>Raises the days passed, as TimeManager does when the date moves on.</summary>
